ConsultarFacturasVenta does far more work per invoice than its result needs. To fill TotalND, TotalNC, TotalFinal, AbonadoFactura, ReembolsoFactura and SaldoFactura, it totals the same debit notes, credit notes, receipts and refunds of each invoice again and again, and the @SaldoMayorA filter totals them once more. On a long invoice listing that cost multiplies by every row. Make the procedure installed by M026 read each of those sources only once per invoice. Columns, their order, their values and the rows returned must stay exactly as they are, including for annulled invoices and invoices without notes.

The cost sits in the select list of ConsultarFacturasVenta. TotalND is written as a CASE that runs a sum over NotasDebito to test it for NULL and then runs the same sum again to return it. TotalNC does the same over NotasCredito. TotalFinal repeats both pairs, and AbonadoFactura repeats the whole TotalFinal expression twice. SaldoFactura then adds its own sums. Counting subqueries in the text, I get nine over NotasDebito, nine over NotasCredito, two over CIDetalle and two over CEDetalle, so twenty-two correlated subqueries for each invoice. When @SaldoMayorA is given, the filter adds four more.

The optimizer may merge some of these, but I do not want to depend on that, because nothing in the text tells it that the two branches of each CASE are one value. Only four different sets of rows are involved: live debit notes, live credit notes, details of live receipts, and details of live refunds tied to live credit notes. The gross and the net credit note totals use the same rows, so one pass can produce both.

I put those four sums in CROSS APPLY blocks after the join to ResolucionesFacturaVenta, and let both the select list and the filter refer to their columns. A fifth CROSS APPLY has no table behind it and only names the TotalNeto plus debit minus credit expression, which TotalFinal uses once and AbonadoFactura twice. CROSS APPLY fits here because the WHERE clause can use its columns, whereas it cannot use select-list aliases. That matters for @SaldoMayorA, whose condition is appended to the same query text.

The alternative is to join derived tables grouped by IdFactura. Those would invite a full aggregation of the notes and receipts tables even when the caller asks for a single @Id, and they would need LEFT JOIN plus NULL handling at every use. Swapping each CASE for ISNULL over one sum would be a smaller step, but it would still leave the same totals computed in several columns. The correlated form keeps the existing conditions as they stand and lets the optimizer seek by invoice where an index allows it. Whether IdFactura is indexed in those tables still has to be checked.

CROSS APPLY can drop rows when its inner query returns nothing, but that cannot happen here. An aggregate without GROUP BY always returns exactly one row, and ISNULL turns the NULL of an empty set into 0. An invoice with no notes, receipts or refunds therefore stays in the result with zeros, as it does now. The new aliases SND, SNC, SCI, SCE and TF differ from the aliases the joins use, and every column is qualified.

Two details must survive. AbonadoFactura counts receipts only when their sum is above zero, while SaldoFactura subtracts the sum whatever its sign. I therefore expose the plain sum once and leave the greater-than-zero test in AbonadoFactura. With receipts adding up to -50 on a live invoice, AbonadoFactura gives 0 and the balance rises by 50, both before and after. The other detail is the CAST to decimal(18,2): the balance and ReembolsoFactura apply it today, while TotalFinal and AbonadoFactura do not. I keep the casts where the sums are used instead of moving them into the shared blocks, so the arithmetic types of each column do not shift.

Take an invoice with TotalNeto 1000 and no retentions of its own, a debit note of 100, a credit note of 200 with ReteIva 10, receipts of 300 and no refunds. The present lines give TotalND 100, TotalNC 200 and TotalFinal 900. AbonadoFactura is 900 - (900 - 300) = 300, and SaldoFactura is 1000 + 100 - 190 - 300 = 610. The new lines give the same values, but each source is totalled once.

If that invoice is annulled, AbonadoFactura is 900 - 0 = 900 and SaldoFactura is 0. An AbonadoFactura of 900 looks odd, yet it is what callers get today, so I keep the subtraction in its current shape instead of simplifying it to the receipts total. Keeping that shape also preserves a NULL result when TotalNeto is NULL.

The balance comment calls this text the canonical one, with SqlFragmentosFacturaVenta as its transcription. The formula does not change, but its text now takes the sums from the FROM clause, so I reword the comment to say that the formula is canonical. If some check compares the two texts literally, it would need adjusting, and that has to be verified. A database that has already run M026 probably will not run it again, so it would keep the slower but equivalent procedure.

A test should install the procedure and compare all six columns for an invoice without movements, the example above live and annulled, one with a negative receipts sum, and one with a refund tied to an annulled credit note, which must not count. It should also call the procedure with @SaldoMayorA just below and exactly at 610: the strict comparison must return the example invoice in the first case and leave it out in the second. The same cases should cover resolutions of Tipo 5 and 8, whose balance is 0.

@@ -173,7 +173,8 @@
 
 -- ─────────────────────────────────────────────────────────────────────────────
 -- PARTE C: ALTER PROCEDURE ConsultarFacturasVenta, TEXTO COMPLETO canónico de la
--- fórmula única del saldo (converge toda la flota, sin REPLACE).
+-- fórmula única del saldo (converge toda la flota, sin REPLACE). Las sumas de notas,
+-- abonos y reembolsos se calculan una sola vez por factura, en los CROSS APPLY del FROM.
 -- ─────────────────────────────────────────────────────────────────────────────
 IF OBJECT_ID('dbo.ConsultarFacturasVenta', 'P') IS NULL
 BEGIN
@@ -267,48 +268,36 @@
   F.Ajuste,    
   F.TotalNeto,
   --Sumamos todas las Notas Débito no anuladas
-  case when (select sum(ND.Total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) is null 
-  then 0 else (select sum(ND.Total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) end as TotalND,
+  SND.TotalND as TotalND,
 
   --Sumamos todas las Notas Crédito no anuladas
-  case when (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) is null 
-  then 0 else (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) end as TotalNC,
+  SNC.TotalNC as TotalNC,
 
   --Al TotalNeto de la FacturaVenta, le sumamos el Total de NotasDebito y le restamos el Total de las NotasCredito
   --para sacar el TotalFinal
-  F.TotalNeto + case when (select sum(ND.total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) is null 
-  then 0 else (select sum(ND.total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) end -
-  case when (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) is null 
-  then 0 else (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) end as TotalFinal,
+  TF.TotalFinal as TotalFinal,
 
   --Sumamos los ComprobantesDeIngreso que pertenescan a la FacturaVenta y que no esten anulados
-  (F.TotalNeto + case when (select sum(ND.total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) is null 
-  then 0 else (select sum(ND.total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) end -
-  case when (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) is null 
-  then 0 else (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) end)-  
-  (case when F.Anulado=1 then 0 else 
-(F.TotalNeto + case when (select sum(ND.total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) is null 
-  then 0 else (select sum(ND.total) from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) end -
-  case when (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) is null 
-  then 0 else (select sum(NC.total) from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) end)-
-  (select case when SUM(CID.Valor)>0 then SUM(CID.Valor) else 0 end from CIDetalle CID inner join CI on CI.Id=CID.IdCI
-   where CID.IdFactura=F.Id and CI.Anulado=0) end) as AbonadoFactura,
+  TF.TotalFinal -
+  (case when F.Anulado=1 then 0 else TF.TotalFinal -
+  (case when SCI.Abonado>0 then SCI.Abonado else 0 end) end) as AbonadoFactura,
 
   --M026 (plan V1 de notas crédito, C4): reembolsos = CE no anulados atados a NC NO anuladas de la factura.
-  (SELECT ISNULL(CAST(SUM(CED.Valor) AS decimal(18,2)), 0) FROM CEDetalle CED INNER JOIN CE ON CE.Id = CED.IdCE INNER JOIN NotasCredito NC ON NC.Id = CE.IdNc WHERE NC.IdFactura = F.Id AND CE.Anulado = 0 AND NC.Anulado = 0) as ReembolsoFactura,
-
-  --M026: saldo de la factura por la fórmula única (plan V1, sección 2.2). Este texto es el canónico; la clase
+  CAST(SCE.Reembolso AS decimal(18,2)) as ReembolsoFactura,
+
+  --M026: saldo de la factura por la fórmula única (plan V1, sección 2.2). Esta fórmula es la canónica; la clase
   --SqlFragmentosFacturaVenta (listado de BFV, reporte de cartera, repositorio de NC) es su transcripción.
   --Base = TotalNeto menos las tres retenciones de la factura; + notas débito; - notas crédito NETAS (Total menos
   --sus tres retenciones, M026); - abonos de CI; + reembolsos de CE. 0 si está anulada o si su resolución es
   --cotización (Tipo 5) o borrador (Tipo 8): por familia de resolución, nunca por Id fijo (D-5, doctrina M012).
-  --CAST(SUM(...) AS decimal(18,2)) en todas las sumas: sin él SQL Server recorta la escala al restar dos SUM.
+  --Las sumas salen de los CROSS APPLY del FROM, con CAST a decimal(18,2) en todas: sin él SQL Server recorta
+  --la escala al restar dos SUM.
   CASE WHEN F.Anulado = 1 OR EXISTS (SELECT 1 FROM ResolucionesFacturaVenta RES WHERE RES.Id = F.IdResolucion AND RES.Tipo IN (5, 8)) THEN 0 ELSE
   (F.TotalNeto - ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0))
-  + (SELECT ISNULL(CAST(SUM(ND.Total) AS decimal(18,2)), 0) FROM NotasDebito ND WHERE ND.IdFactura = F.Id AND ND.Anulado = 0)
-  - (SELECT ISNULL(CAST(SUM(NC.Total - NC.ReteIva - NC.ReteIca - NC.ReteRenta) AS decimal(18,2)), 0) FROM NotasCredito NC WHERE NC.IdFactura = F.Id AND NC.Anulado = 0)
-  - (SELECT ISNULL(CAST(SUM(CID.Valor) AS decimal(18,2)), 0) FROM CIDetalle CID INNER JOIN CI ON CI.Id = CID.IdCI WHERE CID.IdFactura = F.Id AND CI.Anulado = 0)
-  + (SELECT ISNULL(CAST(SUM(CED.Valor) AS decimal(18,2)), 0) FROM CEDetalle CED INNER JOIN CE ON CE.Id = CED.IdCE INNER JOIN NotasCredito NC ON NC.Id = CE.IdNc WHERE NC.IdFactura = F.Id AND CE.Anulado = 0 AND NC.Anulado = 0)
+  + CAST(SND.TotalND AS decimal(18,2))
+  - CAST(SNC.TotalNCNeta AS decimal(18,2))
+  - CAST(SCI.Abonado AS decimal(18,2))
+  + CAST(SCE.Reembolso AS decimal(18,2))
   END as SaldoFactura,
    F.TotalDescuento,
    F.TotalIva,
@@ -361,6 +350,18 @@
 left join Empleados E on E.Id=F.IdEmpleadoElaboro
 left join FacturasVenta FVApa on FVApa.Id=F.IdFacturaApartado
 inner join ResolucionesFacturaVenta R on R.Id=F.IdResolucion
+--M026: cada suma se calcula una sola vez por factura; sin GROUP BY siempre hay una fila, así que no se pierden facturas
+cross apply (select ISNULL(SUM(ND.Total), 0) as TotalND
+  from NotasDebito ND where ND.IdFactura=F.Id and ND.Anulado=0) SND
+cross apply (select ISNULL(SUM(NC.Total), 0) as TotalNC,
+  ISNULL(SUM(NC.Total - NC.ReteIva - NC.ReteIca - NC.ReteRenta), 0) as TotalNCNeta
+  from NotasCredito NC where NC.IdFactura=F.Id and NC.Anulado=0) SNC
+cross apply (select ISNULL(SUM(CID.Valor), 0) as Abonado
+  from CIDetalle CID inner join CI on CI.Id=CID.IdCI where CID.IdFactura=F.Id and CI.Anulado=0) SCI
+cross apply (select ISNULL(SUM(CED.Valor), 0) as Reembolso
+  from CEDetalle CED inner join CE on CE.Id=CED.IdCE inner join NotasCredito NC on NC.Id=CE.IdNc
+  where NC.IdFactura=F.Id and CE.Anulado=0 and NC.Anulado=0) SCE
+cross apply (select F.TotalNeto + SND.TotalND - SNC.TotalNC as TotalFinal) TF
 where 1=1
 ''
 if @Id is not null
@@ -537,10 +538,10 @@
   set @sql=@sql + '' and (
   CASE WHEN F.Anulado = 1 OR EXISTS (SELECT 1 FROM ResolucionesFacturaVenta RES WHERE RES.Id = F.IdResolucion AND RES.Tipo IN (5, 8)) THEN 0 ELSE
   (F.TotalNeto - ISNULL(F.ReteIva,0) - ISNULL(F.ReteIca,0) - ISNULL(F.ReteRenta,0))
-  + (SELECT ISNULL(CAST(SUM(ND.Total) AS decimal(18,2)), 0) FROM NotasDebito ND WHERE ND.IdFactura = F.Id AND ND.Anulado = 0)
-  - (SELECT ISNULL(CAST(SUM(NC.Total - NC.ReteIva - NC.ReteIca - NC.ReteRenta) AS decimal(18,2)), 0) FROM NotasCredito NC WHERE NC.IdFactura = F.Id AND NC.Anulado = 0)
-  - (SELECT ISNULL(CAST(SUM(CID.Valor) AS decimal(18,2)), 0) FROM CIDetalle CID INNER JOIN CI ON CI.Id = CID.IdCI WHERE CID.IdFactura = F.Id AND CI.Anulado = 0)
-  + (SELECT ISNULL(CAST(SUM(CED.Valor) AS decimal(18,2)), 0) FROM CEDetalle CED INNER JOIN CE ON CE.Id = CED.IdCE INNER JOIN NotasCredito NC ON NC.Id = CE.IdNc WHERE NC.IdFactura = F.Id AND CE.Anulado = 0 AND NC.Anulado = 0)
+  + CAST(SND.TotalND AS decimal(18,2))
+  - CAST(SNC.TotalNCNeta AS decimal(18,2))
+  - CAST(SCI.Abonado AS decimal(18,2))
+  + CAST(SCE.Reembolso AS decimal(18,2))
   END
   ) > ''''''+convert(varchar(20),@SaldoMayorA)+''''''''
 end
